The push button sensor exposes its wiring mode but never says which input level counts as a press, so any code holding a raw level must work out the polarity itself. Let callers ask the sensor directly, and make the mode's documentation state the rule.

Mode is the only thing here that describes polarity, and its summary says no more than that it determines whether the button is connected to ground when the switch is open or closed. That leaves the useful question open: if the digital input reads low, is the button pressed? A caller has to turn the mode into a level on its own, and getting it backwards gives a button that looks held whenever it is released. The comparison renderer already reads Mode to format it, which is fine for display but does not answer this.

I want the answer on the sensor, next to Mode and its change event. A method taking the level suits this better than a property naming the active level, because a property would still leave the comparison to every caller. I base it on Mode rather than on the button's inversion flag, so the public setting and the answer cannot disagree. It holds no state, so ModeChanged remains the signal for a caller to ask again and no further event is needed.

Take a sensor set to ToGround with an input that reads low. Today the caller gets ToGround back and must infer the press; with IsPressedAtLevel(false) the result is true, and IsPressedAtLevel(true) gives false. For ToBattery the two results swap: false for low, true for high. The rule is the usual one for a switch that pulls the line to whatever it is wired to, and I take the input to rest at the opposite level when the switch is open.

The parameter is a plain bool, so the caller decides what counts as high; thresholds stay out of this. Mode itself keeps its type and behaviour, and only its summary changes, to spell out the same rule. A test should pin all four combinations of mode and level, and also switch Mode on one sensor and ask again, to show that the answer follows the current setting.

@@ -211,8 +211,10 @@
         }
 
         /// <summary>
-        /// Determines whether or not the push button is connected to
-        /// ground when the switch is open or closed.
+        /// Determines what the push button connects the input to when the switch is closed.
+        /// With <see cref="PushButtonSwitchingMode.ToGround"/> a pressed button reads low; with
+        /// <see cref="PushButtonSwitchingMode.ToBattery"/> a pressed button reads high.
+        /// Use <see cref="IsPressedAtLevel"/> to apply this to an input level.
         /// </summary>
         public PushButtonSwitchingMode Mode
         {
@@ -252,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the push button counts as pressed for a given level of its digital
+        /// input, taking the current <see cref="Mode"/> into account.
+        /// </summary>
+        /// <param name="inputIsHigh">True if the input reads high; false if it reads low.</param>
+        /// <returns>True if that level means the button is pressed; otherwise, false.</returns>
+        public bool IsPressedAtLevel(bool inputIsHigh)
+        {
+            // A closed switch pulls the input low when wired to ground and high when wired to
+            // battery.
+            return Mode == PushButtonSwitchingMode.ToGround ? !inputIsHigh : inputIsHigh;
+        }
+
         public event EventHandler ModeChanged;
         private void OnModeChanged(EventArgs e)
         {
